The optional fields of the login result (partner id, account, OK flag and token) cannot be told apart from "not sent". When the reply leaves out the OK flag, the object still reports false. When it leaves out the token, the object still reports an empty string. Code handling the login reply cannot tell whether the server actually said "not OK" or simply said nothing. We want a read-only way to ask, per optional field, whether it was ever assigned. The wire format and current values must stay exactly as they are.

The class is a protobuf-net contract. iResult is field 1 and is required. iPartnerID, sAccount, bOK and sToken are optional fields 2 to 5, and each carries a DefaultValue attribute. Because of that attribute a field is dropped on write whenever its value equals the default. The comments say this directly: false for bOK is omitted, and an empty sToken is "treated as absent". The backing fields start at "" for the strings and false for the bool, and _iPartnerID starts at the enum's zero value. A freshly read object therefore looks the same whether field 4 or 5 arrived with a default value or never arrived.

That ambiguity is the gap. Take a message carrying only 0x08 0x00, which is iResult = 0. Read into this class, it gives bOK false and sToken "". Now take a message from an encoder that writes explicit defaults: 0x08 0x00 0x20 0x00, where field 4 is present and false. It gives exactly the same object. A caller deciding whether a login was rejected or the server simply omitted the flag has nothing to look at. The same holds for iPartnerID: an absent field 2 and an explicit partner value matching the initial one look identical.

The natural fix is presence tracking. Each optional property records, in its own private flag, that its setter has been called. The program's precompiled reader assigns the properties through their setters, for example obj.bOK = source.ReadBoolean() and tokenTarget.sToken = token. So a flag set inside the setter becomes true when the reader meets the field, and also when application code assigns the property. The field initialisers write the backing fields directly and never touch the setters, so a new object starts with every flag false.

There are two alternatives the code itself suggests, and I am deliberately not taking either. protobuf-net recognises members named after a property with a "Specified" suffix, and methods named "ShouldSerialize" plus the property name. If I used those names, protobuf-net would start consulting them on write. A bOK explicitly set to false would then go out as 0x20 0x00 instead of being omitted, which changes what the server receives. The other option is to drop the DefaultValue attributes or make the fields nullable. That changes the types callers read (bool ok = obj.bOK must keep compiling) and it changes the bytes on the wire. I want no change to serialization at all, so the new members are get-only properties with a plain "Has" prefix and no ProtoMember attribute.

A get-only property without ProtoMember is ignored by protobuf-net under ProtoContract. XmlSerializer skips get-only properties too. Binary serialization through [Serializable] picks up the four new private bool fields. That is harmless and actually keeps presence across such a copy.

iResult gets no flag. It is required, always written, and always read, so "present" carries no information for it.

The setters only ever set the flag to true. Assigning the default value still marks the field as present, because presence means "assigned", not "different from default". This creates a deliberate asymmetry worth documenting. Locally setting bOK = false makes HasOK true, but on write the field is still dropped because it equals DefaultValue(false). A receiver of that message then sees HasOK false. The new doc comments say this plainly so nobody mistakes the flag for a round-trip guarantee.

Worked through with the new lines, the message 0x08 0x00 gives bOK false, sToken "", HasOK false and HasToken false. The message 0x08 0x00 0x20 0x00 gives bOK false, HasOK true and HasToken false. An object built in code with sToken = "abc" gives HasToken true. One with only iResult assigned gives all four Has properties false. Every existing getter returns exactly what it returns today.

One thing still has to be checked. The reader code also assigns partnerTarget.iPartnerID = partnerId and accountTarget.sAccount = account from values taken from obj. If that path runs even when the field was absent, for instance to copy the current value back, it would mark the field present without it having been on the wire. Probably those assignments only run inside the branch for their field number, like the ReadInt32 and ReadBoolean calls do, but I will confirm that before relying on HasPartnerID and HasAccount for received data. A merge into an already populated object also keeps earlier flags true. That matches the values, which also carry over in a merge.

The edits are small and local. I add four private bool fields next to the existing backing fields, and one line in each of the four optional setters. Then, just before the IExtensible implementation, I add four read-only properties, each with a short summary naming its field number and the asymmetry. No existing name, attribute, default or protobuf member changes, so every use in the serializer compiles and behaves as before. The existing comments stay true: field 2 is still skipped when it equals EPartnerID.Test, and true still goes out as 0x20 0x01.

A test should pin down a few cases. A new instance reports all four Has properties false. Assigning each property, including its default value, flips only its own flag. Deserializing 0x08 0x00 leaves all flags false, and 0x08 0x00 0x20 0x00 sets only HasOK. Serializing an instance whose bOK was explicitly set to false still produces no field 4 bytes, which shows the wire output is unchanged.

@@ -17,6 +17,10 @@
         private int _iResult;
         private EPartnerID _iPartnerID;
         private bool _bOK = false;
+        private bool _iPartnerIDSet;
+        private bool _sAccountSet;
+        private bool _bOKSet;
+        private bool _sTokenSet;
         private IExtension extensionObject;
 
         /// <summary>
@@ -49,6 +53,7 @@
             set
             {
                 this._iPartnerID = value;
+                this._iPartnerIDSet = true;
             }
         }
 
@@ -62,6 +67,7 @@
             set
             {
                 this._sAccount = value;
+                this._sAccountSet = true;
             }
         }
 
@@ -79,6 +85,7 @@
             set
             {
                 this._bOK = value;
+                this._bOKSet = true;
             }
         }
 
@@ -96,6 +103,56 @@
             set
             {
                 this._sToken = value;
+                this._sTokenSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once iPartnerID (field 2) has been assigned, by a caller or by a reader that met
+        /// the field. Not serialized; assigning EPartnerID.Test marks it present even though the
+        /// value is still skipped on write.
+        /// </summary>
+        public bool HasPartnerID
+        {
+            get
+            {
+                return this._iPartnerIDSet;
+            }
+        }
+
+        /// <summary>
+        /// True once sAccount (field 3) has been assigned. Not serialized; an empty account still
+        /// marks it present but is still omitted on write.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return this._sAccountSet;
+            }
+        }
+
+        /// <summary>
+        /// True once bOK (field 4) has been assigned, which tells an explicit false apart from an
+        /// absent field. Not serialized; a local false is still omitted on write.
+        /// </summary>
+        public bool HasOK
+        {
+            get
+            {
+                return this._bOKSet;
+            }
+        }
+
+        /// <summary>
+        /// True once sToken (field 5) has been assigned. Not serialized; an empty token still
+        /// marks it present but is still omitted on write.
+        /// </summary>
+        public bool HasToken
+        {
+            get
+            {
+                return this._sTokenSet;
             }
         }
 
